When gzip support is enabled, the installer always compresses the same fixed set of file types. Static files are limited to htm, html, txt and xml. Script-mapped files are limited to wsdl, asp, dll, exe and asmx. A site that also serves css, js or aspx cannot have those compressed without editing the code and rebuilding the setup. The installer should accept two optional parameters, `gzipfileextensions` and `gzipscriptextensions`, each a comma- or semicolon-separated list of extensions. When a parameter is missing, empty or unusable, today's list should still apply, so existing setups behave exactly as before.

Today `Commit` builds the compression batch file from `m_asAdsUtil_Params`, a fixed array of six adsutil.vbs arguments. Four of them carry hard-coded, pre-quoted extension lists. Two set HcFileExtensions for GZIP and DEFLATE to "htm" "html" "txt" "xml". Two set HcScriptFileExtensions to "wsdl" "WSDL" "asp" "dll" "exe" "asmx". The only input the installer reads for this step is `enablegzipsupport`. Whoever packages the setup has no say in what gets compressed, even though the directory names and the gzip switch already come from `Context.Parameters`.

The natural fit is to read the extension lists the same way, as two more context parameters. One is for static files and one is for script files, because IIS treats them as separate metabase keys and the current array already splits them that way. Each value applies to both the GZIP and DEFLATE entries, as the current code does.

I want to keep the six-line array and its order, because the batch file runs the settings in that order. So the four extension entries become format strings: `{0}` stands for the static list and `{1}` for the script list. The two former lists move into constants that serve as defaults. In the loop, each entry goes through `String.Format` with both lists. The HcDoDynamicCompression and HcDoStaticCompression entries contain no braces, so formatting leaves them unchanged. I prefer this to building the whole array inside `Commit`, because the settings stay readable in one place. Writing extra `WriteLine` calls outside the loop would split them up.

Parsing goes into a small helper that turns the user's text into the quoted form adsutil expects. It splits on commas and semicolons, trims each item and drops a single leading dot, so ".css" and "css" mean the same thing. It skips empty items. It also skips any item with characters other than letters and digits, because each extension ends up inside a quoted argument on a batch line. A stray quote, space or percent sign would break that line. If nothing usable is left, or the parameter is absent or blank, the helper returns the default constant. A bad value therefore degrades to today's behaviour instead of writing an empty extension list into IIS.

Case is kept as typed. The default script list deliberately holds both "wsdl" and "WSDL", so I should not fold case, and users can list both spellings if they need them. Duplicates are passed through as given. adsutil accepts them, and removing them is not what anyone asked for.

Two examples. Without either parameter, the GZIP static line ends in "htm" "html" "txt" "xml", the same as now, and the script lines end in "wsdl" "WSDL" "asp" "dll" "exe" "asmx", also the same. With `gzipfileextensions` set to "htm, html; .css,js", the two HcFileExtensions lines end in "htm" "html" "css" "js". The script lines keep their defaults. With `gzipscriptextensions` set to "..\x", that single entry contains a dot and a backslash, so it is rejected, and the script lines fall back to the default list.

Nothing else in `Commit` needs to change. The extension lists are computed only after the check for exactly "1", so nothing extra happens when gzip is off. The early return when the Directories node is missing still skips the whole gzip step. The batch and adsutil.vbs deletion after `WaitForExit` is untouched. The comment above `m_asAdsUtil_Params` has to mention the placeholders, or it will no longer describe the array accurately. Parameter names are lower case, like the existing ones. The installer context probably matches them case-insensitively anyway.

A test should check the helper directly. A null or whitespace value returns the default. "htm,.css" gives "htm" "css" with single spaces and no trailing space. A list made only of rejected items such as "a b;\"x\"" returns the default. Mixed-case items keep their case. A second check should write the batch file with no new parameters and compare it byte for byte with today's output. That confirms the existing setups are unaffected.

@@ -32,22 +32,30 @@
 		private const string m_csAdsUtilFileName = "adsutil.vbs";
 		private const string m_csBatchFileName = "gzipreg.bat";
 
+		/// <summary>
+		/// Extension lists used when the gzipfileextensions or gzipscriptextensions parameters
+		/// are missing or hold nothing usable.
+		/// </summary>
+		private const string m_csDefaultFileExtensions = "\"htm\" \"html\" \"txt\" \"xml\"";
+		private const string m_csDefaultScriptExtensions = "\"wsdl\" \"WSDL\" \"asp\" \"dll\" \"exe\" \"asmx\"";
+
 		///<summary>
 		/// Required designer variable.
 		///</summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Parameters that are passed to adsutil.vbs script
+		/// Parameters that are passed to adsutil.vbs script. {0} is replaced by the static file
+		/// extension list and {1} by the script file extension list.
 		/// </summary>
 		private string[] m_asAdsUtil_Params = 
 			{
 				"set w3svc/Filters/Compression/Parameters/HcDoDynamicCompression 1",
 				"set w3svc/Filters/Compression/Parameters/HcDoStaticCompression 1",
-				"set W3Svc/Filters/Compression/GZIP/HcFileExtensions \"htm\" \"html\" \"txt\" \"xml\"",
-				"set W3Svc/Filters/Compression/DEFLATE/HcFileExtensions \"htm\" \"html\" \"txt\" \"xml\"",
-				"set W3Svc/Filters/Compression/GZIP/HcScriptFileExtensions \"wsdl\" \"WSDL\" \"asp\" \"dll\" \"exe\" \"asmx\"",
-				"set W3Svc/Filters/Compression/DEFLATE/HcScriptFileExtensions \"wsdl\" \"WSDL\" \"asp\" \"dll\" \"exe\" \"asmx\""
+				"set W3Svc/Filters/Compression/GZIP/HcFileExtensions {0}",
+				"set W3Svc/Filters/Compression/DEFLATE/HcFileExtensions {0}",
+				"set W3Svc/Filters/Compression/GZIP/HcScriptFileExtensions {1}",
+				"set W3Svc/Filters/Compression/DEFLATE/HcScriptFileExtensions {1}"
 			};
 
 		public ConfigModifier() {
@@ -156,6 +164,11 @@
 				return;
 			}
 
+			string sFileExtensions = BuildExtensionList(Context.Parameters["gzipfileextensions"], 
+														ConfigModifier.m_csDefaultFileExtensions);
+			string sScriptExtensions = BuildExtensionList(Context.Parameters["gzipscriptextensions"], 
+														  ConfigModifier.m_csDefaultScriptExtensions);
+
 			try {
 				string sCScriptExecPath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + 
 										  ConfigModifier.m_csCScriptFileName;
@@ -165,7 +178,8 @@
 				TextWriter objBatchFile = new StreamWriter(sBatchFileName);
 				objBatchFile.WriteLine("@echo off");
 				foreach (string sParam in this.m_asAdsUtil_Params) {
-					objBatchFile.WriteLine("\"" + sCScriptExecPath + "\" \"" + sAdsUtilPath + "\" " + sParam);
+					objBatchFile.WriteLine("\"" + sCScriptExecPath + "\" \"" + sAdsUtilPath + "\" " + 
+										   String.Format(sParam, sFileExtensions, sScriptExtensions));
 				}
 				objBatchFile.WriteLine(Environment.GetFolderPath(Environment.SpecialFolder.System)
 										+ "\\IISreset.exe /restart");
@@ -184,6 +198,45 @@
 		}
 
 		/// <summary>
+		/// Turns a comma or semicolon separated list such as "htm, .css" into the quoted form that
+		/// adsutil.vbs expects. Items that are not plain letters and digits are skipped; if nothing
+		/// usable remains, the default list is returned.
+		/// </summary>
+		private string BuildExtensionList(string sValue, string sDefault) {
+			if (sValue == null || sValue.Trim().Length == 0) {
+				return sDefault;
+			}
+			string sResult = "";
+			foreach (string sItem in sValue.Split(',', ';')) {
+				string sExt = sItem.Trim();
+				if (sExt.StartsWith(".")) {
+					sExt = sExt.Substring(1);
+				}
+				if (sExt.Length == 0) {
+					continue;
+				}
+				bool bValid = true;
+				foreach (char c in sExt) {
+					if (!Char.IsLetterOrDigit(c)) {
+						bValid = false;
+						break;
+					}
+				}
+				if (!bValid) {
+					continue;
+				}
+				if (sResult.Length > 0) {
+					sResult += " ";
+				}
+				sResult += "\"" + sExt + "\"";
+			}
+			if (sResult.Length == 0) {
+				return sDefault;
+			}
+			return sResult;
+		}
+
+		/// <summary>
 		/// Rollback and Uninstall do only the base work and do not undo the edits made in Commit.
 		/// </summary>
 		public override void Rollback( IDictionary stateSaver ) {
